Rates for a client, agency and billboard size can be narrowed by one integer column, or matched on a single ApplicableDate given as text, but not by a period. Anyone wanting a quarter's rates has to filter the list afterwards. Let BillBoardRate take a first and last day, both inclusive, either of which may be left open. A reversed period should be refused. Existing reads stay as they are.

The rate reads next to each other cover two ways of narrowing. One appends a WHERE on a named column to the ALL text for the three keys, but its value is an int, so a date cannot go through it. The other takes six strings, among them a single ApplicableDate, and so asks about one date, not a span. A caller who wants the rates applicable between two days has no parameter to put them in.

I add another BillBoardRate overload that takes the three keys plus two DateTime? values. Widening the FieldName overload would not suit: its FieldValue is an int and its operator is a fixed equals sign, while a period needs two comparisons on the same column. Stretching the six-string overload is worse, since it wants every field as text. Typed dates also mean nothing has to be parsed under the thread culture. No existing call can drift to the new overload: the only other five-argument form shown here has a string in second position, where mine has an int.

The condition goes into a small private helper, so the read itself stays as short as its neighbours. It collects pieces with a leading " AND " and cuts the first one off with Substring(5). With 1 March 2024 and 31 March 2024 it gives " WHERE ApplicableDate >= '20240301' AND ApplicableDate < '20240401'". The upper end is the day after, compared with a strict less-than, so a rate stamped 31 March at 15:00 still counts; a plain <= against '20240331' would lose it. The yyyyMMdd form is formatted in the invariant culture, and SQL Server reads it the same way under any date format setting.

The open ends need care. With only a first day, the text is " WHERE ApplicableDate >= '20240301'". With both ends null the helper returns an empty string, so the query is just the ALL text, and Substring never runs on nothing. A first day after the last one throws "Invalid date range", because an empty list would look like a period without rates. That check compares days only, so the same day passed with a later time first is still a valid one-day period. DateTime.MaxValue as the last day would overflow when a day is added; null is the way to say open, and the summary says so.

Two things rest on code elsewhere. The ALL text has to accept an appended WHERE, which the FieldName overload already relies on, and ApplicableDate is probably a date column; if it turns out to be stored as text, the comparison has to be checked. Tests should pin down the helper's effect for both ends, each end alone, neither end, a single day, a month-end last day and a reversed period.

@@ -60,6 +60,15 @@
             SqlDataReader rd = await Utils.V(Models.BillBoardRate.ALL(ClientID, AgencyID, BillBoardSizeID) + $@" WHERE {FieldName} = {FieldValue.ToString(CultureInfo.InvariantCulture)}");
             return DTO.BillBoardRate(rd);
         }
+        /// <summary>
+        /// Reads the rates for the three keys whose ApplicableDate lies between two days, both
+        /// included. Pass null to leave an end open; two nulls add no condition at all.
+        /// </summary>
+        public static async Task<List<BillBoardRate>> BillBoardRate(string ClientID, int AgencyID, int BillBoardSizeID, DateTime? FromDate, DateTime? ToDate)
+        {
+            SqlDataReader rd = await Utils.V(Models.BillBoardRate.ALL(ClientID, AgencyID, BillBoardSizeID) + ApplicableDateCondition(FromDate, ToDate));
+            return DTO.BillBoardRate(rd);
+        }
         public static async Task<List<BillBoardRate>> BillBoardRate(string ClientID, string AgencyID, string BillBoardSizeID , string Rate, string Discount, string ApplicableDate)
         {
             // Each argument arrives as text and must either equal Config.Actions.Null after
@@ -288,6 +297,29 @@
         #endregion
         #endregion
 
+        // The WHERE text for a period of ApplicableDate, or an empty string when both ends are open.
+        private static string ApplicableDateCondition(DateTime? FromDate, DateTime? ToDate)
+        {
+            // Only the days count, and a comparison with a null end is false, so an open end passes.
+            if (FromDate?.Date > ToDate?.Date) throw new Exception("Invalid date range");
+
+            string sqlWhere = "";
+            if (FromDate.HasValue)
+            {
+                string _From = FromDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                sqlWhere += $@" AND ApplicableDate >= '{_From}'";
+            }
+            if (ToDate.HasValue)
+            {
+                // Compares with the day after, so a time of day on the last day is still included.
+                string _Before = ToDate.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                sqlWhere += $@" AND ApplicableDate < '{_Before}'";
+            }
+
+            // Substring(5) drops the leading " AND ".
+            return sqlWhere == "" ? "" : " WHERE " + sqlWhere.Substring(5);
+        }
+
         // The stored row of the model's EntryID, which the update and delete compare with (BillBoardSizeFIND(model)).
         private static async Task<BillBoardSize> BillBoardSizeFIND(BillBoardSize model)
         {
